A camera can report the factory default of a picture setting, but there is no single way to go back to those defaults. A caller who wants to undo someone's adjustments has to read and write every setting separately. Let callers return brightness, contrast, gamma, hue, saturation, sharpness, backlight compensation, colour enable and gain to the camera's own defaults in one request. Settings the device lacks should be skipped, and one failure must not stop the rest. The answer should tell success, failure and "nothing to restore" apart. White balance, exposure, focus and power-line frequency stay untouched.

The class already has the raw material for a reset. PropertyValueType tells a getter which of a property's values to report, and its summary lists the default next to the range limits, the step and the present setting. What is missing is anything that uses the default. A caller who wants a clean picture has to ask each getter for its default, check the result, and hand the value to the matching setter, once per setting.

That is tedious, and it is also easy to get wrong. The header comment says that commands give a neutral out value along with Unsupported and that callers must check the return value first. Someone who writes the reset by hand and forgets one check pushes a meaningless 0 to the device. I would rather have that check written once, next to the commands it guards, than repeated wherever a reset is offered.

Take a camera whose brightness default is 128 and whose present brightness is 200. Today nothing here brings it back to 128 unless the caller makes both calls. With restoreImageDefaults, the brightness getter is asked for PropertyValueType.Default, answers Successed with 128, and 128 goes to setBrightness. If that setter answers Successed and no other setting fails, the whole request answers Successed.

Now take a camera whose contrast getter answers Failed and leaves 0 in the out value. A careless loop would write 0 as the contrast. The helper restoreDefault returns the getter's result as soon as it is anything but Successed, so the 0 never reaches setContrast. Failed then counts towards the overall answer, whereas Unsupported only means that this setting is skipped.

The overall answer needs a clear order. If any of the nine results is Failed, the answer is Failed, because the picture is then not fully back to its defaults. Otherwise, one Successed is enough for Successed, since most devices probably lack some of the nine and that should not look like an error. If all nine are Unsupported, the answer is Unsupported, which is also what a camera that overrides none of these commands gives. I collect all nine results before looking at any of them, so a failing contrast does not leave sharpness or gain at the user's value.

I considered leaving this as an empty virtual command that returns Unsupported, in the manner of getFirmwareVersion. That would make every camera type write the same sequence. Working through the virtual getters and setters is better, because a subclass that overrides them gets the reset for free. The UVC camera class, for one, overrides setSaturation. I still make the method virtual, so that a device with its own reset command can replace the sequence. To avoid nine copies of the same read, check and write, I pass each pair to the helper as delegates. The getter needs its own delegate type because of the out parameter, and I declare a matching one for the setter so that the pair reads alike. Binding the method names on the instance keeps virtual dispatch, so overrides are the ones called.

The choice of settings needs some care. White balance, exposure and focus each have an automatic mode, and writing a manual default while that mode is on may be refused or may fight with the camera. A correct reset there would have to decide about the mode first, which is a separate question, so they stay out and the method's comment says why. Power-line frequency depends on where the camera is used and is not a matter of taste in the picture, so I leave it alone too. Gain can also be affected by automatic exposure on some hardware, but it has no switch of its own here, so I include it.

This puts a little more weight on the getters. An override that ignores the type argument and answers Successed with the present value would make the reset write back what is already set, and report success. The HID camera class does handle the Default case, but each override of these nine getters should be checked for this. I state the expectation in the summary of PropertyValueType, where someone writing a getter will look for the meaning of Default. The header comment also gains a sentence, since this command is unlike its neighbours in having a body of its own.

Existing callers are not affected. No enum value, signature or capability changes, and nothing calls the new method by itself.

A test can use a small subclass that records what its setters receive. It should pin down that a default of 128 is written exactly once, that a getter answering Failed or Unsupported causes no write, and that settings listed after a failing one are still restored. It should also cover the three overall answers, including Successed mixed with Unsupported, and a setter that answers Failed after a good read. Finally, it should check that the white balance, exposure and focus setters are never called.

@@ -4,7 +4,8 @@
  * value to a neutral default. A subclass therefore overrides only what its device supports, and
  * callers must check the return value before using an out value. Zoom, mirror and rotate start as
  * supported; any other capability is off unless a subclass adds it. Cameras compare by reference,
- * and ToString gives the instance name for display.
+ * and ToString gives the instance name for display. restoreImageDefaults is the one command with a
+ * body of its own: it works through the getters and setters that a subclass overrides.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Tells a getter which of a property's values to report: the range limits, the step, the
-        /// default or the present setting.
+        /// default or the present setting. A getter that cannot read the default must not answer
+        /// Successed for it, because restoreImageDefaults writes such a value back to the camera.
         /// </summary>
         public enum PropertyValueType
         {
@@ -139,6 +141,14 @@
         }
 
         /// <summary>
+        /// The shapes shared by the numeric property commands, so that restoreDefault can take any
+        /// getter with its setter.
+        /// </summary>
+        private delegate CommandReturnValue ValueGetter(out short value, PropertyValueType type);
+
+        private delegate CommandReturnValue ValueSetter(short value);
+
+        /// <summary>
         /// Subclasses may add or clear entries; only an entry whose value is true counts as
         /// supported.
         /// </summary>
@@ -373,6 +383,38 @@
             return CommandReturnValue.Unsupported;
         }
 
+        /// <summary>
+        /// Sets each picture setting back to the default that the camera itself reports. Settings
+        /// the camera lacks are skipped. White balance, exposure and focus stay as they are,
+        /// because each of them has an automatic mode.
+        /// </summary>
+        /// <returns>Failed if any setting failed, Unsupported if there was none to restore</returns>
+        public virtual CommandReturnValue restoreImageDefaults()
+        {
+            CommandReturnValue[] results =
+            {
+                restoreDefault(getBrightness, setBrightness),
+                restoreDefault(getContrast, setContrast),
+                restoreDefault(getGamma, setGamma),
+                restoreDefault(getHue, setHue),
+                restoreDefault(getSaturation, setSaturation),
+                restoreDefault(getSharpness, setSharpness),
+                restoreDefault(getBacklightCompensation, setBacklightCompensation),
+                restoreDefault(getColorEnable, setColorEnable),
+                restoreDefault(getGain, setGain)
+            };
+
+            // Every setting has been tried by now, so one failure does not hold back the others.
+            if (System.Array.IndexOf(results, CommandReturnValue.Failed) >= 0)
+            {
+                return CommandReturnValue.Failed;
+            }
+
+            return System.Array.IndexOf(results, CommandReturnValue.Successed) >= 0
+                ? CommandReturnValue.Successed
+                : CommandReturnValue.Unsupported;
+        }
+
         public virtual CommandReturnValue setWhiteBalance(short value)
         {
             return CommandReturnValue.Unsupported;
@@ -519,5 +561,18 @@
             version = "";
             return CommandReturnValue.Unsupported;
         }
+
+        private static CommandReturnValue restoreDefault(ValueGetter getValue, ValueSetter setValue)
+        {
+            short defaultValue;
+            CommandReturnValue result = getValue(out defaultValue, PropertyValueType.Default);
+            if (result != CommandReturnValue.Successed)
+            {
+                // The value means nothing in this case, so it must not reach the camera.
+                return result;
+            }
+
+            return setValue(defaultValue);
+        }
     }
 }
